During start-up the exposure client registers the template editor, the shortcut editor, the configuration settings and the exposure shortcuts in one straight run. If any of these throws, everything after it is silently skipped, so a fault in an editor also costs the user the settings and the keyboard shortcuts, and only the first fault ever becomes known.

Each of the four registrations should be attempted in today's order, whatever happened to the earlier ones. A single failure must still surface as the same exception. When several fail, start-up should raise one combined error that names each failed registration and carries every cause.

OnStartUp today is a plain sequence. It resolves ViewsetEditorAdapter, calls RegisterTemplateEditor and RegisterShortcutEditor on it, resolves SettingsAdapter and calls RegisterConfigurationSettings, then resolves ExposureCommandAdapter and calls RegisterShortcuts. Nothing in that body catches anything, so the first exception leaves the method on the spot and whatever comes later never happens. The order is deliberate according to the comment above it: editors, then settings, then shortcuts.

The trouble is that this sequence ties together things that look independent. The settings do not take anything from the editor adapter in these lines, and the shortcuts take nothing from either; each adapter comes from the container on its own. Yet a fault in the template editor means there are no configuration settings and no exposure shortcuts. It also hides information: if the settings are broken as well, that only becomes known once the editor has been repaired and the application is started again.

So I want each registration to be an attempt of its own, with failures collected and raised at the end. I describe the four registrations as an ordered table of small steps, each with a readable name and an action that takes the container. OnStartUp then becomes a loop with one try block. The alternative is to repeat a try/catch around each call in the existing body, but that means four copies of the same handling and an easy way to forget it when a fifth registration arrives. With the table, the order is still readable in one place and the handling exists once.

I go with four steps and not one per adapter. The two editor calls share an adapter, but a failing template editor is no obvious reason to give up the shortcut editor. The cost is that ViewsetEditorAdapter is resolved twice. It is registered through RegisterSingletonInstance, so both steps should receive the same object, just as both calls use one local variable today. That now matters in a way it did not before, so I put a comment at the registration to stop someone from turning it into a plain Register later.

Resolving inside the step is important too. If I resolved all adapters up front, a constructor that throws would take the whole start-up down again, which is the very thing I want to get rid of. It would also shift when the later adapters are created: today SettingsAdapter is resolved only after both editors are registered, and ExposureCommandAdapter only after the settings. Keeping the Resolve call within each action preserves that timing on a successful run.

Swallowing failures is not acceptable, because whoever calls OnStartUp now gets an exception and may well act on it. For exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type, message and original stack trace survive and any handler that looks for a particular type keeps working. For two or more there is no single original to prefer, so I throw an AggregateException whose text lists the step names and whose inner exceptions are in the order in which they occurred. Always wrapping would be more uniform, but it would change the exception type for the simplest case with little gain.

Take a template editor registration that throws an InvalidOperationException while the rest is healthy. Under the present lines the caller gets that InvalidOperationException, and the shortcut editor, the settings and the shortcuts are never registered. Under the new lines the caller gets the same InvalidOperationException, but only after the other three registrations have been carried out. Now let RegisterConfigurationSettings fail as well. Today the second fault never shows, since the call is not reached. Afterwards the caller receives an AggregateException with two inner exceptions and a message that begins "Exposure client start-up could not register: template editor, configuration settings."

One case deserves care: a ViewsetEditorAdapter that cannot be constructed. Both editor steps ask for it, so both fail, and the caller sees an AggregateException with two entries where today it sees the bare resolve exception. I accept that, because two registrations really are missing and the message says so. The container probably tries the construction again on the second request, which should be harmless, but it is worth checking that the adapter's constructor leaves nothing half done. It also has to be checked what the module host does with an exception from OnStartUp; if it drops the whole module, the later registrations will have been made for a module that is then considered failed.

The step type stays private and nested, since nobody outside has a use for it, and the two extra namespaces come from the standard library. The comment at the top of the file and the summary on the class should both mention the new behaviour, because a reader who sees an exception from start-up would otherwise assume that everything after the fault was skipped.

A test should use a container whose adapters can be made to fail. It should pin down the order of the four registrations on a clean run with no exception, that a single failing step leaves the other three done and surfaces the identical exception object, and that two failing steps give an AggregateException with both causes in order and both names in the message. A case with an unresolvable editor adapter should confirm that settings and shortcuts are still registered.

@@ -1,8 +1,9 @@
 /*
  * Registers the exposure client's services, view models and views in the container during
  * pre-initialization, and during start-up resolves three adapters that register the template and
- * shortcut editors, the configuration settings and the exposure shortcuts. Registration has to
- * finish before OnStartUp resolves the adapters. Most of the work happens in the
+ * shortcut editors, the configuration settings and the exposure shortcuts. Those four steps run one
+ * after another, and a failing one does not keep the later ones from running. Registration in the
+ * container has to finish before OnStartUp resolves the adapters. Most of the work happens in the
  * pre-initialization phase, initialization itself does nothing, and post-initialization only
  * defers to the shared helper. ExposureModel is registered as a singleton under its own type and
  * against four workflow step context interfaces, so each of those step contexts is served by that
@@ -22,11 +23,14 @@
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
 using Evvovik.Sidexis.Presentation.Common.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Evvovik.Exposure.Client
 {
     /// <summary>
     /// Loads after the ToolsArea and Evvovik.MediaDisplay modules, which this module depends on.
+    /// At start-up every registration is attempted, and failures are raised once all have run.
     /// </summary>
     [OwsModule(
         ModuleName = "Evvovik.Exposure.Client",
@@ -35,6 +39,17 @@
         LoadOrder = 4)]
     public class ClientExposureModule : OwsModuleBase
     {
+        // Start-up registrations in the order they run: editors first, then configuration settings,
+        // then the keyboard shortcuts for the exposure commands. Each step resolves its adapter
+        // itself, so an adapter that cannot be created only affects the steps that need it.
+        private static readonly StartUpStep[] StartUpSteps =
+        {
+            new StartUpStep("template editor", container => container.Resolve<ViewsetEditorAdapter>().RegisterTemplateEditor()),
+            new StartUpStep("shortcut editor", container => container.Resolve<ViewsetEditorAdapter>().RegisterShortcutEditor()),
+            new StartUpStep("configuration settings", container => container.Resolve<SettingsAdapter>().RegisterConfigurationSettings()),
+            new StartUpStep("exposure shortcuts", container => container.Resolve<ExposureCommandAdapter>().RegisterShortcuts())
+        };
+
         // Pack URI of the XAML resource dictionary inside the module's own assembly.
         public override Uri ModuleResourceDictionaryUri => new Uri("pack://application:,,,/Evvovik.Exposure.ClientModule;component/Resources/ModuleResourceDictionary.xaml");
 
@@ -49,6 +64,7 @@
             container.RegisterSingletonInstance<IFmxContinueOrRetakeDeviceSelectionWorkflowStepContext, ExposureModel>();
             container.RegisterSingletonInstance<IFmxContinueOrRetakeAcquisitionWorkflowStepContext, ExposureModel>();
             container.RegisterSingletonInstance<ExposureModel>();
+            // Has to stay a singleton: two start-up steps resolve it and expect the same instance.
             container.RegisterSingletonInstance<ViewsetEditorAdapter>();
             container.RegisterSingletonInstance<SettingsAdapter>();
             // One record of the running legacy plugin, which every program view reads.
@@ -81,15 +97,48 @@
 
         public override void OnStartUp(IOwsContainer container)
         {
-            // Editors are registered first, then configuration settings, then the keyboard
-            // shortcuts for the exposure commands.
-            var viewsetEditor = container.Resolve<ViewsetEditorAdapter>();
-            viewsetEditor.RegisterTemplateEditor();
-            viewsetEditor.RegisterShortcutEditor();
-            var settingsAdapter = container.Resolve<SettingsAdapter>();
-            settingsAdapter.RegisterConfigurationSettings();
-            var exposureCommandAdapter = container.Resolve<ExposureCommandAdapter>();
-            exposureCommandAdapter.RegisterShortcuts();
+            var failedSteps = new List<string>();
+            var exceptions = new List<Exception>();
+            foreach (var step in StartUpSteps)
+            {
+                try
+                {
+                    step.Register(container);
+                }
+                catch (Exception exception)
+                {
+                    // Remembered and raised below, after the remaining steps have had their turn.
+                    failedSteps.Add(step.Name);
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count == 1)
+            {
+                // A lone failure reaches the caller as it was thrown, with its stack trace.
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            if (exceptions.Count > 1)
+            {
+                throw new AggregateException(
+                    "Exposure client start-up could not register: " + string.Join(", ", failedSteps) + ".",
+                    exceptions);
+            }
+        }
+
+        // One registration made at start-up, with the name used for it in error messages.
+        private sealed class StartUpStep
+        {
+            public StartUpStep(string name, Action<IOwsContainer> register)
+            {
+                Name = name;
+                Register = register;
+            }
+
+            public string Name { get; }
+
+            public Action<IOwsContainer> Register { get; }
         }
     }
 }
